In the light hazard panel, picking another light throws away the activation and deactivation statuses already chosen: both dropdowns jump back to On. A user who sets the statuses first and the light second can confirm a hazard that changes nothing, without noticing. The chosen statuses should survive a change of light. Where the new choice does not offer Flickering, that dropdown should show its usual default (Off for activation, On for deactivation), and Flickering should return when the user goes back to a light that offers it. Confirming must still store what the dropdowns show.

The panel has two status dropdowns whose choices depend on the selected light: three for API lights, two for the special entries. Every change of selection rebuilds both lists. The rebuild calls ClearOptions on each dropdown and then AddOptions with the new names, and that is all it does. Nothing reads the current values beforehand or puts them back afterwards.

ClearOptions on a TMP_Dropdown does more than empty the list. It also moves the value back to the first entry, which in both lists here is On. So after any change of light the panel shows On for activation and On for deactivation, whatever was there before. This happens even between two API lights, where the choices are identical and there is no reason to lose anything.

The result is worse than a small annoyance. Awake and FlushUi both set the pair to index 1 and index 0, Off on activation and On on deactivation, so that is clearly the sensible starting point. Changing the light turns it into On and On, a hazard that switches a light on and later switches it on again. Nothing on the panel warns the user, and confirming stores it.

Take a user who picks Flickering for activation, leaves deactivation at On, and moves from one API light to another. The values before the move are 2 and 0. Under the present lines the rebuild leaves 0 and 0, so Flickering has become On. With the new behaviour the rebuild ends by showing 2 and 0 again, and the user only has to think about the light.

The smallest cure would be to read both values before clearing and write them back after. That covers the move between API lights but not a detour through a special entry. With 2 and 0 chosen, selecting Global leaves only indices 0 and 1, so the 2 has to become something else. If the dropdown is the only memory, returning to an API light finds the substitute and Flickering is gone. Trying out the Global entry for a moment would still cost the user their choice.

So I keep the chosen statuses in two fields of their own, separate from what the dropdowns currently display. A rebuild fills the lists and then shows each remembered status if the list contains it, or that dropdown's default if it does not. For the same user, Global then shows 1 and 0, and going back to an API light shows 2 and 0. Today both steps show 0 and 0.

For the substitute I use the defaults the panel already has, rather than clamping to the last entry. Clamping would turn a deactivation status of Flickering into Off, which leaves the light off after the hazard ends. Falling back to On matches how a fresh panel starts. Naming the two defaults as constants also means that Awake and FlushUi no longer carry the same pair of bare numbers.

The remembered values have to follow the user and not the rebuild. I register a listener on each status dropdown in Awake to record a new pick, and the rebuild writes with SetValueWithoutNotify. If it used the ordinary setter, showing Off in place of Flickering would raise the event and overwrite the very choice I want to keep. Since the fields start at the defaults, the first rebuild in Awake already shows Off and On, and the explicit assignments there become unnecessary.

Loading a hazard needs its own step. FillUiBasedOnAlea assigns the item's statuses through the value setter, which stays silent when the value does not change and clamps one that is too large. Relying on the listeners alone could therefore leave a remembered status that differs from the item. I record both statuses from the item directly after those assignments. The assignments themselves stay, so what a freshly opened hazard displays is unaffected.

FlushUi must forget as well as reset the display. If it only reset the dropdowns, a Flickering chosen for one hazard could reappear while the next one is being set up. I put the two fields back to the defaults there and then show them, which gives the same indices 1 and 0 that it sets now. It still raises no event from the status dropdowns.

Storing stays tied to the display. The dropdown indices are cast directly to the enum, and I keep it that way instead of handing over the remembered values. Otherwise a hazard on Global could receive Flickering, a status its list does not offer. I add a sentence to that method's summary, because with two sources of status in the class a later reader could easily reach for the wrong one.

One corner remains. With Flickering remembered and Off shown for Global, picking Off again raises no event, because the value is already Off, so an API light selected afterwards brings Flickering back. I accept that: the user sees the status return, and nothing hidden is stored. Picking On, or On and then Off, does replace the remembered status.

The two methods that build the lists keep their names and their option names in the same order, and now share one method for the clearing, filling and restoring. The panel's public side does not move: the main hazard panel still calls Initialize with an item and the episode flag, and the formation tests still call CreateOrEditAlea. The one difference a caller can notice is that a hazard whose light was changed now carries the statuses the user chose instead of On and On. It is worth checking that no existing expectation rests on that reset.

A test should set activation to Flickering, change between two API lights, and expect 2 and 0. It should then select a special entry and expect 1 and 0 both on display and in the confirmed item, and in a separate run return to an API light and expect 2 again. A case with Flickering on deactivation should expect On for a special entry, which tells the default apart from clamping. A last one should flush the panel after a Flickering choice and check that the next light change starts from Off and On.

@@ -5,7 +5,9 @@
  * the status options, and then copies the item into the fields. OnDisable resets any preview and
  * drops the working item. The light dropdown maps index 0 to no light, indices 1 and 2 to fixed
  * special ids, and higher indices to API lights; every change of selection rebuilds the status
- * dropdowns to three choices for API lights or two for special ones.
+ * dropdowns to three choices for API lights or two for special ones. The statuses chosen by the
+ * user are remembered apart from the dropdowns and shown again after each rebuild; a status that
+ * the new list does not offer is replaced on screen by the default of its dropdown.
  */
 using System.Collections.Generic;
 using Script.Formation.Data;
@@ -36,15 +38,31 @@
         /// </summary>
         private RvAleaLightItem m_tempAleaLightItem;
 
+        /// <summary>
+        /// Default dropdown indices: index 1 is Off and index 0 is On in the list order, for API
+        /// lights and special lights alike.
+        /// </summary>
+        private const int DEFAULT_ACTIVATION_STATUS = 1;
+        private const int DEFAULT_DEACTIVATION_STATUS = 0;
+
+        /// <summary>
+        /// Last statuses chosen by the user or loaded from the item, as dropdown indices. They can
+        /// differ from what is shown while a special light is selected, because its list has no
+        /// Flickering entry.
+        /// </summary>
+        private int m_chosenActivationStatus = DEFAULT_ACTIVATION_STATUS;
+        private int m_chosenDeactivationStatus = DEFAULT_DEACTIVATION_STATUS;
+
         private void Awake()
         {
             // The handler is added in Awake and removed in OnDestroy.
             LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
             InitializeHazardTypeDropdownForApiLights();
             
-            // Index 1 is Off and index 0 is On in the list order; FlushUi restores the same pair.
-            m_overrideLightActivationStatus.SetValueWithoutNotify(1);
-            m_overrideLightDeactivationStatus.SetValueWithoutNotify(0);
+            // The call above already shows the default pair, as no other status is remembered yet.
+            // From here on, each status picked by the user is remembered.
+            m_overrideLightActivationStatus.onValueChanged.AddListener(RememberActivationStatus);
+            m_overrideLightDeactivationStatus.onValueChanged.AddListener(RememberDeactivationStatus);
 
             // Registered after the initial setup, so only later selection changes rebuild the
             // status options, including the value assignment at the end of
@@ -54,37 +72,67 @@
         
         private void InitializeHazardTypeDropdownForApiLights()
         {
-            m_overrideLightActivationStatus.ClearOptions();
-            m_overrideLightDeactivationStatus.ClearOptions();
-
-            List<string> enumStatuses = new List<string>
+            RebuildStatusOptions(new List<string>
             {
                 On.ToString(),
                 Off.ToString(),
                 Flickering.ToString()
-            };
+            });
+        }
+        
+        /// <summary>
+        /// Special lights offer only On and Off; Flickering is dropped but indices 0 and 1 keep the
+        /// same enum meaning.
+        /// </summary>
+        private void InitializeHazardTypeDropdownForSpecialLights()
+        {
+            RebuildStatusOptions(new List<string>
+            {
+                On.ToString(),
+                Off.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Replaces the choices of both status dropdowns, then shows the remembered statuses again,
+        /// because ClearOptions moves each dropdown back to its first entry.
+        /// </summary>
+        private void RebuildStatusOptions(List<string> enumStatuses)
+        {
+            m_overrideLightActivationStatus.ClearOptions();
+            m_overrideLightDeactivationStatus.ClearOptions();
 
             m_overrideLightActivationStatus.AddOptions(enumStatuses);
             m_overrideLightDeactivationStatus.AddOptions(enumStatuses);
-        }
-        
-        /// <summary>
-        /// Special lights offer only On and Off; Flickering is dropped but indices 0 and 1 keep the
-        /// same enum meaning.
-        /// </summary>
-        private void InitializeHazardTypeDropdownForSpecialLights()
-        {
-            m_overrideLightActivationStatus.ClearOptions();
-            m_overrideLightDeactivationStatus.ClearOptions();
-
-            List<string> enumStatuses = new List<string>
-            {
-                On.ToString(),
-                Off.ToString()
-            };
-
-            m_overrideLightActivationStatus.AddOptions(enumStatuses);
-            m_overrideLightDeactivationStatus.AddOptions(enumStatuses);
+
+            ShowChosenStatuses();
+        }
+
+        private void ShowChosenStatuses()
+        {
+            ShowStatusOrDefault(m_overrideLightActivationStatus, m_chosenActivationStatus, DEFAULT_ACTIVATION_STATUS);
+            ShowStatusOrDefault(m_overrideLightDeactivationStatus, m_chosenDeactivationStatus, DEFAULT_DEACTIVATION_STATUS);
+        }
+
+        /// <summary>
+        /// Shows the default when the current list does not offer the chosen status.
+        /// </summary>
+        private static void ShowStatusOrDefault(TMP_Dropdown dropdown, int chosenStatus, int defaultStatus)
+        {
+            bool isOffered = chosenStatus >= 0 && chosenStatus < dropdown.options.Count;
+            // Set without notify, so a default shown in place of the chosen status is not
+            // remembered as a choice of the user.
+            dropdown.SetValueWithoutNotify(isOffered ? chosenStatus : defaultStatus);
+        }
+
+        private void RememberActivationStatus(int newValue)
+        {
+            m_chosenActivationStatus = newValue;
+        }
+
+        private void RememberDeactivationStatus(int newValue)
+        {
+            m_chosenDeactivationStatus = newValue;
         }
 
         private void OnEnable()
@@ -143,7 +191,8 @@
 
         /// <summary>
         /// Dropdown indices are cast directly to the enum, so with the two-option special list
-        /// Flickering cannot be chosen.
+        /// Flickering cannot be chosen. The statuses come from what the dropdowns show, not from the
+        /// remembered ones, which may still hold Flickering for a special light.
         /// </summary>
         protected override void FillAleaBasedOnUi()
         {
@@ -160,6 +209,10 @@
             m_descriptionInputField.text = m_tempAleaLightItem.Description;
             m_overrideLightActivationStatus.value = (int) m_tempAleaLightItem.OverrideLightStatusOnActivation; 
             m_overrideLightDeactivationStatus.value = (int) m_tempAleaLightItem.OverrideLightStatusOnDeactivation; 
+            // Remembered directly from the item, because the setters above raise no event for an
+            // unchanged value and clamp a status that the current list does not offer.
+            RememberActivationStatus((int) m_tempAleaLightItem.OverrideLightStatusOnActivation);
+            RememberDeactivationStatus((int) m_tempAleaLightItem.OverrideLightStatusOnDeactivation);
             m_editTitle.SetActive(m_isAnUpdate);
             m_createTitle.SetActive(!m_isAnUpdate);
         }
@@ -169,8 +222,11 @@
             // Ends any preview of the working item before the reference is cleared; the null
             // checks allow a flush before the editor or its data is set.
             m_aleaEditorBehaviour?.FormationDataInUse?.ProcessSerializableAction(FormationData.FormationSerializableAction.HazardReset, m_tempAleaLightItem);
-            m_overrideLightActivationStatus.SetValueWithoutNotify(1);
-            m_overrideLightDeactivationStatus.SetValueWithoutNotify(0);
+            // The remembered statuses belong to the dropped item, so the next one starts from the
+            // defaults.
+            RememberActivationStatus(DEFAULT_ACTIVATION_STATUS);
+            RememberDeactivationStatus(DEFAULT_DEACTIVATION_STATUS);
+            ShowChosenStatuses();
             // Set without notify, so the selection listener does not rebuild the status options
             // during a flush.
             m_selectedLight.SetValueWithoutNotify(0);
